The hidden flag of a template record can only be read when the entity holds a real boolean, a true null, or the words true or false. A record that stores the flag as 0 or 1, or leaves it as a database null or blank text, throws as soon as TEMP_HIDDEN is read. Please let the flag be read from those forms too: zero means not hidden, any other number means hidden, and a database null or blank means no flag is stored. IsTEMP_HIDDENNull should report true for those last two. Unrecognisable text should still be rejected.

The getter of TEMP_HIDDEN takes whatever the entity returns for its key and sorts it into three cases. A bool passes through, a null leaves the result at false, and everything else is turned into text and handed to Boolean.Parse. That last case is the weak one, because Boolean.Parse knows only the words true and false, whatever their casing.

The comment in the getter already admits the consequence: DBNull and "0" throw FormatException. Those are not exotic values for a flag column. Many databases have no boolean type and keep such a flag in a small number, and a column that was never filled in commonly arrives as DBNull. I can't tell from here which of these forms the entity layer really delivers, so that still has to be checked, but the getter is already written to be tolerant about storage and simply stops short.

The null check has a matching gap. IsTEMP_HIDDENNull compares with null only, and its own comment says that a stored DBNull reports false even though the getter would throw on it. A caller who asks first and reads second therefore gets no protection in exactly the case where it is needed. Whatever the getter treats as "nothing stored" and whatever this method calls null ought to be the same set of values.

So I want one private test for "no flag is stored", used by both members. It answers true for null, for DBNull and for a string that is empty or only whitespace. With the getter and IsTEMP_HIDDENNull asking the same question, they can't drift apart again. Blank text belongs in that set because it carries no answer either way, and reading it as false agrees with what a null already gives.

For values that are present and not a bool, a second private helper does the conversion. It renders the value as text with the invariant culture, tries it as a decimal, and compares the number with zero. If it is not a number, the text goes to Boolean.Parse as it does now. Trying the number first takes nothing away from the words, since neither true nor false parses as a decimal, and it leaves Boolean.Parse as the one place that rejects bad text.

I considered handing the object to Convert.ToBoolean instead. It handles boxed numbers well, but for a string it falls back on the same parsing of words, so a stored "0" would go on failing, and it throws on DBNull. I would still need special cases around it. Going through text treats the number 1 and the string "1" alike with a single rule. Decimal rather than an integer type matters here because a provider may hand back a decimal with a scale, whose text is "1.0".

Any number other than zero counts as hidden, not just 1. Some systems write -1 for true, and rejecting that would only move the failure. I keep the accepted number format narrow, though: a sign, a decimal point and surrounding whitespace, with no group separators and no exponents. The invariant culture goes with this, so that the meaning of a stored value does not depend on the regional settings of the machine that reads it.

Two examples show the difference. With the string "0" stored, the present getter finds neither a bool nor null, calls Boolean.Parse("0") and throws FormatException; afterwards the text parses as the decimal 0, the comparison with zero fails, and the property gives false. With DBNull stored, the present code converts it to an empty string and throws as well, while IsTEMP_HIDDENNull says false; afterwards the property gives false and IsTEMP_HIDDENNull says true. An integer 1, which throws today, reads as true.

What works today keeps its result. A bool still passes straight through, a null still gives false, and "true" or "False" still reaches Boolean.Parse. A text such as "maybe" is not blank and not a number, so it still ends in a FormatException. I don't want that softened into false, since a damaged value would then silently make a hidden template visible. The one answer that changes without an exception having been involved is IsTEMP_HIDDENNull for DBNull and blank text, and that is wanted. The other wrappers that I know build this one read its TEMP_UID and not the flag, so they are unaffected.

The comments have to move along with the behaviour. The one in the getter and the summary on IsTEMP_HIDDENNull would both become false, and the header at the top speaks only of string storage. Conversion still happens on reading only, as that header says, so a record read with 1 in it keeps its 1 unless somebody assigns the property. The invariant culture and the number format need the System.Globalization namespace, which is part of the standard library.

A test should put values into a simple entity and pin both members together. For 0, "0" and a decimal zero the flag is false and not null; for 1, "1", -1 and a decimal 1.0 it is true and not null. For null, DBNull, an empty string and a few spaces it is false and null. True and "true" stay true, and "maybe" still throws FormatException. Running the decimal case under a culture with a decimal comma would guard the invariant rendering.

@@ -1,9 +1,11 @@
 /*
  * Exposes one TM_TEMPLATE record held in an IEntity through typed properties. These include a
- * boolean hidden flag that tolerates string storage, and two related collections read under dotted
- * keys. All access passes through the entity's string indexer, with conversion on read only.
+ * boolean hidden flag that tolerates text, numeric and database null storage, and two related
+ * collections read under dotted keys. All access passes through the entity's string indexer,
+ * with conversion on read only.
  */
 using System;
+using System.Globalization;
 using Calrenix.Model.Core;
 using Calrenix.Model.Project;
 
@@ -15,6 +17,13 @@
 
 	public class TM_TEMPLATEWrapper : IEntityWrapper
 	{
+		// A flag stored as a number is a plain signed decimal. Group separators and exponents are
+		// not accepted.
+		private const NumberStyles FLAG_NUMBER_STYLE = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
 		private IEntity _entity;
 
 		public TM_TEMPLATEWrapper( IEntity entity ) {
@@ -50,14 +59,14 @@
 		public virtual bool TEMP_HIDDEN {
 			get {
 				bool value = false;
-				// A bool passes through and null gives false. Anything else is parsed with
-				// Boolean.Parse, so a stored "true" reads as true, while DBNull or "0" throws
-				// FormatException.
+				// A bool passes through, and an unset flag (null, DBNull or blank text) gives
+				// false. Numbers and numeric text are true unless zero. Any other text must be
+				// "true" or "false", or FormatException is thrown.
 				object obj = _entity["TEMP_HIDDEN"];
 				if (obj is bool) {
 					value = (bool)obj;
-				} else if (obj != null) {
-					value = System.Boolean.Parse(obj.ToString());
+				} else if (!IsFlagUnset(obj)) {
+					value = ParseFlag(obj);
 				}
 				return value;
 			}
@@ -65,11 +74,11 @@
 		}
 
 		/// <summary>
-		/// Only a true null counts, so a stored DBNull reports false even though the getter would
-		/// throw on it.
+		/// True when no flag is stored: null, DBNull or blank text. The getter reads each of
+		/// these as false.
 		/// </summary>
 		public virtual bool IsTEMP_HIDDENNull() {
-			return _entity["TEMP_HIDDEN"] == null;
+			return IsFlagUnset(_entity["TEMP_HIDDEN"]);
 		}
 
 		public virtual String TEMP_UID {
@@ -95,6 +104,30 @@
             // collection throws.
             get {return (IEntityCollection)_entity["AcRule.TimeScheduleId"];}
         }
+
+        /// <summary>
+        /// Tells whether a stored flag value carries no answer: null, DBNull or blank text.
+        /// </summary>
+        private static bool IsFlagUnset(object obj) {
+            if (obj == null || obj == DBNull.Value) {
+                return true;
+            }
+            string text = obj as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored flag value that is set but is not a bool. The text is made and read
+        /// with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static bool ParseFlag(object obj) {
+            string text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            decimal number;
+            if (Decimal.TryParse(text, FLAG_NUMBER_STYLE, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+            return System.Boolean.Parse(text);
+        }
         
     }
 }
